Class_11 gives callers no way to learn why a clock call failed. The getters return 0 both for a real zero frequency and for a failed library read. SetCpuFrequency returns false both when its text is rejected and when the library refuses the setting. The status the class records is private, and ResetAllClocksAfterBoot does not record its status at all. Callers should be able to read the library status of the most recent call, including the reset. They should also be able to tell when a set failed only because of its input. Existing results must stay as they are.

The class already keeps the status of each get and set call in the private field ICC_LIB_STATUS. GetCpuFrequency, SetCpuFrequency and GetDefaultCpuFrequency all assign it and then reduce it to a plain result: a frequency that falls back to 0, or a bool. Nothing outside the class can read that field. Its own doc comment says it starts as success and that ResetAllClocksAfterBoot never updates it. The reset compares the library's return value directly and throws it away. The comment in GetCpuFrequency already names the weakness: because failure yields 0, a caller cannot tell a real zero frequency from a failed read.

SetCpuFrequency has the same problem. It returns false in three situations. The string is null or empty. The text does not parse as a uint, or parses to zero. Or the library call comes back with something other than IccLibStatusSuccess. Only the last of these touches ICC_LIB_STATUS. So a caller holding a false cannot tell a typo in its input from a refusal by the clock library.

The smallest useful addition is to let callers read the status the class already tracks. I will add a read-only property, LastStatus, that returns ICC_LIB_STATUS. The getters and setter keep their return types and values, so every existing call still gets what it gets today. In the usages I know of, the example program prints the raw results and the tests assert exact frequencies and booleans. Both depend on those values staying put.

I could instead change the getters to return a signed value, or add out-parameter variants that return the status. Changing return types would break the tests that compare against uint literals such as 102000000u. Parallel "try" variants would double the public surface for no gain, because the status is already computed. One property over the existing field reuses what the class does and costs nothing at the call sites.

For LastStatus to mean "the most recent call", ResetAllClocksAfterBoot must store its result too. I will assign the return of IccLibResetAllClocksBootSettingsToDefaults to ICC_LIB_STATUS and compare the field. The method still returns true exactly when that status is success. Since the field was private, nothing could observe the old gap, so storing the status changes no visible behaviour except through the new property. The header comment currently says every call except the reset overwrites the status. The field's doc comment says the reset never updates it. Both become false and need mending, as does the comment in GetCpuFrequency.

The rejected-input paths of SetCpuFrequency are the remaining edge case. They never reach the library, so no library status describes them. I could invent a pseudo status, but the values of ICCProxyLib._ICC_LIB_STATUS belong to the library, and the only member I can rely on is IccLibStatusSuccess. Reusing some other member to mean "bad input" would be guessing. A separate boolean is the honest option. I will add a private field Input_Rejected and expose it as a read-only LastInputRejected. The two "return false" branches for unvalid text and for null or empty text set it to true. Every call that reaches the library sets it back to false just before the call. This includes both getters, the set and the reset.

Take a fresh object and SetCpuFrequency("abc"). Today it returns false and nothing else changes; the private status is still success. With the new lines it still returns false, LastInputRejected is true, and LastStatus still reads IccLibStatusSuccess from the initial value, which the flag tells the caller to disregard. Now take a GetCpuFrequency call where the library reports something other than success. Today the caller sees 0 and nothing more. Afterwards it still sees 0, but LastStatus holds the library's non-success value and LastInputRejected is false. That separates the failure from a real zero reading.

Other details need care. A string like "-5" or "4294967296" fails uint.TryParse and so counts as rejected input, just as the existing comment about treating such text like zero says. Zero itself also counts as rejected, because the condition is Frequency != 0. The per-instance proxy stays as it is. Each Class_11 has its own status and flag, so a second instance created only to read the frequency reports its own calls, not the first object's. The tests create separate instances in exactly that way. The class is not made thread-safe, but it was not before either, since the field was already shared across methods.

A test should pin down several things. A fresh instance reports IccLibStatusSuccess and LastInputRejected false. SetCpuFrequency with null, "", "abc", "0" and "-5" returns false with LastInputRejected true. A successful SetCpuFrequency("102000000") clears the flag and leaves LastStatus at success. After ResetAllClocksAfterBoot returns true, LastStatus is success even if an earlier call failed. That last case is the one that would have failed before, when the reset left the old status in place.

Nothing else in the file needs to move. The argument 1 passed to the get and set calls, the fresh settings value with only Frequency assigned, and the boot-default read all stay as they are. The new members sit next to the field they expose, with doc comments in the same triple-slash style the file already uses.

@@ -2,24 +2,50 @@
  * Reads, sets and resets clock frequencies through one ICCProxyLib clock-manipulation object,
  * passing the same argument 1 to the get and set calls. The two getters return the library's
  * frequency, or 0 when the status is not success. The setters report success as a bool. Every call
- * except the reset overwrites the shared status field.
+ * that reaches the library, the reset included, overwrites the shared status field, which callers
+ * read through LastStatus; LastInputRejected tells when SetCpuFrequency refused its text instead.
  */
 namespace ICCS_Module
 {
     public class Class_11
     {
         /// <summary>
-        /// Holds the status of the most recent get or set call and starts as success;
-        /// ResetAllClocksAfterBoot never updates it.
+        /// Holds the status of the most recent get, set or reset call that reached the library and
+        /// starts as success.
         /// </summary>
         private ICCProxyLib._ICC_LIB_STATUS ICC_LIB_STATUS = ICCProxyLib._ICC_LIB_STATUS.IccLibStatusSuccess;
+
+        /// <summary>
+        /// Set to true when SetCpuFrequency refuses its text without calling the library, and back
+        /// to false by every call that reaches the library.
+        /// </summary>
+        private bool Input_Rejected = false;
+
+        /// <summary>
+        /// The library status of the most recent call that reached the library. Read it after a
+        /// getter returns 0 to tell a failed read from a real zero frequency.
+        /// </summary>
+        public ICCProxyLib._ICC_LIB_STATUS LastStatus
+        {
+            get { return ICC_LIB_STATUS; }
+        }
+
+        /// <summary>
+        /// True when the most recent call was a SetCpuFrequency that returned false because its text
+        /// was null, empty, unparsable or zero; LastStatus then still belongs to an earlier call.
+        /// </summary>
+        public bool LastInputRejected
+        {
+            get { return Input_Rejected; }
+        }
 
         public uint GetCpuFrequency()
         {
             uint value = 0;
             ICCProxyLib._ICC_CLOCK_SETTINGS IccClockSettings;
-            // Because failure yields 0, a caller cannot tell a real zero frequency from a failed
-            // read.
+            // Failure yields 0; a caller tells a real zero frequency from a failed read through
+            // LastStatus.
+            Input_Rejected = false;
             ICC_LIB_STATUS = _IccProxyClockManipulationsClass.IccLibGetCurrentClockSettings(1, out IccClockSettings);
             if (ICC_LIB_STATUS == ICCProxyLib._ICC_LIB_STATUS.IccLibStatusSuccess)
             {
@@ -41,6 +67,7 @@
                     // field keeps its default.
                     IccClockSettings = new ICCProxyLib._ICC_CLOCK_SETTINGS();
                     IccClockSettings.Frequency = Frequency;
+                    Input_Rejected = false;
                     ICC_LIB_STATUS = _IccProxyClockManipulationsClass.IccLibSetCurrentClockSettings(1, IccClockSettings);
                     if (ICC_LIB_STATUS == ICCProxyLib._ICC_LIB_STATUS.IccLibStatusSuccess)
                     {
@@ -53,11 +80,13 @@
                 }
                 else
                 {////Unvalid frequency value.
+                    Input_Rejected = true;
                     return false;
                 }
             }
             else
             {////Null of empty String.
+                Input_Rejected = true;
                 return false;
             }
         }
@@ -66,6 +95,7 @@
             uint value = 0;
             ICCProxyLib._ICC_CLOCK_SETTINGS IccClockSettings;
             // This reads the boot-time default settings rather than the current ones.
+            Input_Rejected = false;
             ICC_LIB_STATUS = _IccProxyClockManipulationsClass.IccLibGetDefaultBootSettings(1, out IccClockSettings);
             if (ICC_LIB_STATUS == ICCProxyLib._ICC_LIB_STATUS.IccLibStatusSuccess)
             {
@@ -75,9 +105,11 @@
         }
         public bool ResetAllClocksAfterBoot()
         {
-            // The status is compared here without being stored, so ICC_LIB_STATUS keeps the result
-            // of the previous call.
-            if (_IccProxyClockManipulationsClass.IccLibResetAllClocksBootSettingsToDefaults() == ICCProxyLib._ICC_LIB_STATUS.IccLibStatusSuccess)
+            // The status is stored like every other library call, so LastStatus reports the
+            // reset's own result.
+            Input_Rejected = false;
+            ICC_LIB_STATUS = _IccProxyClockManipulationsClass.IccLibResetAllClocksBootSettingsToDefaults();
+            if (ICC_LIB_STATUS == ICCProxyLib._ICC_LIB_STATUS.IccLibStatusSuccess)
             {
                 return true;
             }
